Once the breakpoint listener is enabled, it stays on for the life of the program. Nobody can let sequences run on regardless of CPU halts, and playback that a halt has blocked stays blocked until the CPU leaves HALT. I want to be able to turn the listener off through a `Disable` method. Turning it off should soon lift a block still in force and resume a sequence the listener paused. Turning it back on should respect the mode the CPU is in by then. Repeated calls either way should have no extra effect, including a second `Enable`, which today doubles every reaction.

The listener has a way in and no way out. `Enable` attaches `ReactToPropertyChange` to `FullViewService.PropertyChanged` and starts a background thread on `ProcessActions`, and nothing undoes either step. From then on every report of `CPU_OPERATING_MODE_HALT` queues `PauseAndDisablePlayback`, and every other mode queues `EnablePlaybackAndResumePlaying`. Someone who wants a sequence to carry on through a halt can at best use the setting that governs pausing, but as the header says, that setting covers only the pause. Playback is disabled either way.

Detaching the handler alone would be a trap. Suppose the CPU is in HALT, playback is disabled and the listener is then detached. When the CPU goes back to running, no handler hears of it, so the disable is never lifted and the sequence never resumes. Turning the listener off therefore has to include the same release that leaving HALT performs. `EnablePlaybackAndResumePlaying` already does exactly that: it disposes the disabler if there is one and resumes only a sequence this listener paused. With no halt in effect it has no pause to undo, so `Disable` can queue it without first asking what state things are in.

I queue the release and do not call it directly from `Disable`. The pause and release methods are written to run one at a time on the worker, and a direct call from a caller's thread could overlap a pause in progress. Queued, it runs after anything already waiting, so a pause that was queued just before the switch-off is undone by the release behind it. The price is that `Disable` returns before the release has happened. Each action is followed by a 200 ms pause, so with one earlier action waiting the release comes a little over 200 ms later. That is acceptable here, and I say so in a comment.

The other design the code suggests is to mark the queue complete, since the loop already ends on `IsCompleted`. A completed `BlockingCollection` cannot be reopened, though, so each new `Enable` would need a fresh queue and a fresh thread. The old thread might still be draining its release while the new one handles a pause, and the two could finish in the wrong order. Keeping one queue and one thread for the life of the listener avoids that. An idle background thread blocked in `Take` costs very little and does not keep the process alive.

That means `Enable` must start the thread only the first time, and it must also do nothing when the listener is already on. Today a second call attaches the handler again and starts a second thread on the same queue. One HALT report then queues `PauseAndDisablePlayback` twice, and two threads may run the two copies at the same moment, which contradicts the promise of one action at a time. With the new check, the second call returns early, and one HALT report queues one pause on one thread. I know that the session manager resolves the listener and calls `Enable` on it. A first call from there attaches and starts as before.

Switching back on needs thought too. The handler reacts only to changes, so if the CPU has been in HALT throughout, an `Enable` after a `Disable` would notice nothing until the next mode change. Because the switch-off has just released that halt, ignoring it would leave playback open during a halt with the listener on. So a later `Enable` queues a look at the current mode. I limit this to later calls: the first `Enable` today does not act on the mode it finds, and nobody is asking for that to change.

I want that look to happen on the worker, not inside `Enable`. If `Enable` read HALT and the CPU then left it, the value could already be stale by the time it ran. Read on the worker, the mode is current when used, and any change reported afterwards queues its own action behind. It also avoids reading a property of `FullViewService` while holding my lock, which could deadlock if that service raises its event under a lock of its own. I have not checked whether it does. The choice between the two actions moves into a small method used by both paths, and the jokey local name goes with it.

There is one race to close. An event can already have been raised, with its handler list captured, at the moment `Disable` detaches. The handler would then still run and could queue a pause after the release, leaving playback disabled with nobody listening. So the handler checks the enabled flag under the same lock that `Enable` and `Disable` hold while they change the flag and queue their work. Adding to this queue does not block, because it has no capacity limit, so the lock is held only briefly.

Take a full run: the CPU enters HALT, the listener is switched off, and it is switched on again while HALT persists. The queue receives the pause, the release and then the look at the mode, which picks the pause again. A sequence may run briefly between the last two, which is honest to what was asked. If the CPU has returned to running before the switch-on, the look picks the release, which finds no pause left to undo.

Tests should pin down that `Disable` during HALT ends with playback allowed and the paused sequence playing, that mode changes after it have no effect, and that `Enable` during a persisting HALT disables playback again. Two calls to `Enable` followed by one HALT should yield one pause and one disable, and one `Disable` should then be enough to switch off. `Disable` before any `Enable` should do nothing. Since the work is asynchronous, these tests need to wait for the outcome with a timeout instead of asserting straight after the call.

@@ -2,7 +2,9 @@
  * Reacts to CPU operating-mode changes reported by FullViewService. Entering HALT pauses a running
  * sequence, if the settings ask for it, and disables playback. Any other mode lifts the disable
  * and resumes a sequence that was paused this way. The handler only queues the work, and a
- * background thread started by Enable runs the queued actions in order, one at a time.
+ * background thread started by the first Enable runs the queued actions in order, one at a time.
+ * Disable stops the reactions and undoes a halt still in effect; a later Enable picks up the mode
+ * the CPU is in by then.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +26,11 @@
         private readonly GlobalPlaybackController SequencePlaybackController;
         private IDisposable SequenceDisabler;
         private bool SequencePausedDueToHalt;
+        // Guards the two flags below, and keeps the reactions queued by the event handler in order
+        // with the work queued by Enable and Disable.
+        private readonly object EnableLock = new object();
+        private bool Enabled;
+        private bool WorkerStarted;
         private readonly ApplicationSettings AppSettings;
 
         public BreakpointListener(FullViewService fullViewService, GlobalPlaybackController sequencePlaybackController, Sequence seq, ApplicationSettings appSettings)
@@ -37,12 +44,41 @@
 
         public void Enable()
         {
-            FullViewService.PropertyChanged += ReactToPropertyChange;
-            new Thread(ProcessActions) {IsBackground = true}.Start();
+            lock(EnableLock) {
+                if(Enabled) {
+                    return;
+                }
+                Enabled = true;
+                FullViewService.PropertyChanged += ReactToPropertyChange;
+
+                if(WorkerStarted) {
+                    // The last Disable released any halt, and a halt that still lasts raises no new
+                    // event. The mode is read on the worker, so it is current when acted upon.
+                    Actions.Add(() => ReactionToCurrentMode()());
+                    return;
+                }
+                WorkerStarted = true;
+                new Thread(ProcessActions) {IsBackground = true}.Start();
+            }
+        }
+
+        public void Disable()
+        {
+            lock(EnableLock) {
+                if(!Enabled) {
+                    return;
+                }
+                Enabled = false;
+                FullViewService.PropertyChanged -= ReactToPropertyChange;
+                // Nobody will report the end of a halt any more, so release it now. This is queued
+                // behind any waiting pause and may run shortly after Disable has returned.
+                Actions.Add(EnablePlaybackAndResumePlaying);
+            }
         }
         
         private void ProcessActions()
         {
+            // Disable leaves the queue open, so this one thread also serves every later Enable.
             // The loop ends only once the queue is marked complete and empty; a 200 ms pause
             // follows each action, and an InvalidOperationException, whether from Take or from an
             // action, is swallowed.
@@ -60,12 +96,23 @@
             if(e.PropertyName != nameof(FullViewService.CpuOperatingMode)) {
                 return;
             }
+            var reaction = ReactionToCurrentMode();
+            // An event already under way when Disable unsubscribes can still arrive here; it must
+            // not queue a pause behind the release.
+            lock(EnableLock) {
+                if(Enabled) {
+                    Actions.Add(reaction);
+                }
+            }
+        }
+
+        private Action ReactionToCurrentMode()
+        {
             // Every non-HALT mode counts as leaving the halt, so a change between two non-halted
             // modes also re-enables playback.
-            var youveHitALinuxBreakpointAndYourKeyboardIsBroken = FullViewService.CpuOperatingMode == CpuOperatingMode.CPU_OPERATING_MODE_HALT
+            return FullViewService.CpuOperatingMode == CpuOperatingMode.CPU_OPERATING_MODE_HALT
                 ? new Action(PauseAndDisablePlayback)
                 : EnablePlaybackAndResumePlaying;
-            Actions.Add(youveHitALinuxBreakpointAndYourKeyboardIsBroken);
         }
 
         private void PauseAndDisablePlayback()
@@ -84,6 +131,7 @@
             SequenceDisabler = SequencePlaybackController.DisablePlayback(this);
         }
 
+        // Runs for every non-HALT mode and after Disable, so there may be no halt to undo.
         private void EnablePlaybackAndResumePlaying()
         {
             SequenceDisabler?.Dispose();
